Every death currently starts a server-side timer that revives the player after the respawn delay. Game modes therefore cannot keep a player dead until a round or phase change. Round-based rules want dead players to wait on the sidelines and then be brought back together. Today the timer revives them on its own first.

We need a server-side switch for automatic respawn. It should default to on so the current behaviour stays the same. A mode can change it while the game runs:
- Turning it off cancels any respawn already pending.
- Turning it on for a player who is already dead starts a fresh delay.

Right now `OnDied` schedules a respawn on the server with no condition. Whenever `IsServer` is true, it stops any pending coroutine and starts `ServerRespawnRoutine`. That routine waits `respawnDelay` seconds, then calls `ServerSpawn` and `_health.Revive()`. `ServerSpawn`'s German summary says it is meant to put a waiting player back on the field at a phase change. `ServerForceRespawn` exists to do that instantly. Neither helps if the player has already come back through the timer. A round-based mode has no way to say "stay dead until I call you".

The gap is the unconditional schedule. I want a flag the server consults before starting the timer. It is a serialized `autoRespawn` field defaulting to true, so existing prefabs and team deathmatch keep behaving exactly as now. A public `AutoRespawn` property lets a game mode flip it at runtime. A mode that turns it off brings players back with `ServerForceRespawn`. That call works regardless of the flag, because it cancels, spawns and revives directly.

The property cannot just be a plain bool, because of how it interacts with a timer that is already running.
- If a mode turns automatic respawn off while a player is mid-countdown, the pending coroutine would still fire and revive them. So the setter cancels the pending respawn when switched off.
- If a mode turns it back on while a player lies dead with no timer, nothing would ever revive that player. `OnDied` has already run and `_deathShown` blocks it from running again. So the setter starts a fresh `ServerRespawnRoutine` when the player is dead and no timer is pending.

Both reactions only make sense on a spawned server instance. A client or an unspawned object just records the value.

I considered a narrower alternative: have `ServerRespawnRoutine` check the flag after the wait and skip the revive if it is off. That keeps a pointless coroutine alive, and it needs the revive decision to stay correct if the flag flips twice during the wait. It also leaves the dead-with-no-timer case unsolved. Reacting in the setter keeps `_respawn` an honest picture of whether a revive is coming. That matters because despawn and forced respawn already rely on `_respawn` to cancel.

Cancelling now happens in four places: despawn, the force path, `OnDied`'s replace-the-pending-timer step, and the new setter. So I pull the existing stop-and-null sequence into a small private `CancelRespawn` and use it in all four. This is not a stylistic sweep. The setter needs exactly that sequence, and keeping one copy means the four paths cannot drift apart. In `OnDied` the old code stopped the coroutine but did not null the field before reassigning it. With the helper it nulls and then immediately reassigns, which ends in the same state.

Worked examples, with `respawnDelay` at its default of 5 and a death seen by the server at t=10:
- Present code: revive at t=15, always.
- New code with `autoRespawn` left true: also t=15.
- New code with the mode having set `AutoRespawn = false` beforehand: `OnDied` skips the schedule and the player stays dead. When the mode later calls `ServerForceRespawn` at t=40, they spawn and revive then.
- The mode switches it off at t=12, after the death: the pending routine is stopped, `_respawn` becomes null, and no revive happens at t=15.
- It switches it back on at t=20 while the player is still dead: a new routine starts and the revive lands at t=25. It does not land immediately, and it does not land at the original t=15.

There are a few edge cases.
- Setting `AutoRespawn = true` while a timer is already pending does not restart it, because of the `_respawn == null` check. The player keeps the original countdown.
- `OnNetworkSpawn` replays `OnDied` for a player already dead. On the server that replay now respects the flag, which is what a mode with automatic respawn off expects after a late spawn.
- If the setter runs before spawn, `IsSpawned` is false and nothing is scheduled. `_health.Died` is probably not even wired yet at that point, so skipping the timer there is right.
- `_deathShown` still guards the visual side exactly as before. The flag only gates the server timer, so ragdolls, hidden bodies and the owner's loss of control happen identically whether or not automatic respawn is on.

Several comments become inaccurate and need mending.
- The file header says the server starts a timed routine on death. It now does so only when automatic respawn is on, and it should mention that the player otherwise waits for `ServerForceRespawn`.
- The summary on `respawnDelay` describes an unconditional delay and needs the same qualification.
- The comment inside `OnDied` should state the extra condition.
- `ServerForceRespawn`'s summary should say it works with automatic respawn off, since that is now its main job for round-based modes.

Nothing else outside this class should need to change. `TeamDeathmatch` only assigns and clears `SpawnSelector`, which is untouched. It never sets the new property, so deathmatch keeps its timed respawn through the default. `PlayerNetwork` holds a lifecycle reference and is unaffected by a new public member. No NetworkVariable or RPC signature changes, so the wire format stays as it is. The flag is purely server-local state.

A test should pin down four things:
- A death with the default setting revives after `respawnDelay`.
- A death with automatic respawn off leaves `IsDead` true well past the delay, until `ServerForceRespawn` revives it.
- Switching the flag off mid-countdown prevents the revive.
- Switching it on while dead with no timer revives one full delay later. A second switch-on during that countdown must not reset it.

On a client, setting the property must never start a coroutine.

@@ -2,8 +2,9 @@
  * Drives a networked player through death and respawn, reacting to the Died and Revived events of
  * its Health component, which it subscribes to on network spawn. On death, each instance spawns a
  * team-chosen ragdoll, hides both body roots and disables the CharacterController. The owner also
- * gives up control, and the server starts a timed routine. That routine calls ServerSpawn, which
- * resets inventories, picks a pose and asks the owner by RPC to teleport, and then revives Health.
+ * gives up control, and the server starts a timed routine unless AutoRespawn is off. That routine
+ * calls ServerSpawn, which resets inventories, picks a pose and asks the owner by RPC to teleport,
+ * and then revives Health. With AutoRespawn off the player stays dead until ServerForceRespawn.
  * OnRevived restores the bodies, refills and hands back control on the owner, and raises
  * Respawned.
  */
@@ -27,9 +28,35 @@
     {
         /// <summary>
         /// The time in seconds between the server seeing a death and calling ServerSpawn and
-        /// Revive.
+        /// Revive, when AutoRespawn is on.
         /// </summary>
         [SerializeField] private float respawnDelay = 5f;
+
+        /// <summary>
+        /// Whether the server revives a dead player on its own after respawnDelay. Round-based
+        /// modes turn it off and bring players back with ServerForceRespawn at the phase change.
+        /// </summary>
+        [SerializeField] private bool autoRespawn = true;
+
+        /// <summary>
+        /// Only takes effect on a spawned server. Turning it off cancels a pending respawn.
+        /// Turning it on while the player is dead and no respawn is pending starts a fresh timer
+        /// of respawnDelay seconds.
+        /// </summary>
+        public bool AutoRespawn
+        {
+            get => autoRespawn;
+            set
+            {
+                autoRespawn = value;
+                if (!IsServer || !IsSpawned)
+                    return;
+                if (!value)
+                    CancelRespawn();
+                else if (_health.IsDead && _respawn == null)
+                    _respawn = StartCoroutine(ServerRespawnRoutine());
+            }
+        }
 
         private PlayerNetwork _player;
         private CharacterController _controller;
@@ -87,11 +114,7 @@
         /// </summary>
         public override void OnNetworkDespawn()
         {
-            if (_respawn != null)
-            {
-                StopCoroutine(_respawn);
-                _respawn = null;
-            }
+            CancelRespawn();
             _health.Died -= OnDied;
             _health.Revived -= OnRevived;
         }
@@ -118,12 +141,11 @@
 
             // The controller stays disabled until OnRevived turns it back on.
             if (_controller) _controller.enabled = false;
-            // Only the server schedules a respawn. A pending one is replaced, so two timers never
-            // run at once.
-            if (IsServer)
-            {
-                if (_respawn != null)
-                    StopCoroutine(_respawn);
+            // Only the server schedules a respawn, and only while AutoRespawn is on. A pending one
+            // is replaced, so two timers never run at once.
+            if (IsServer && autoRespawn)
+            {
+                CancelRespawn();
                 _respawn = StartCoroutine(ServerRespawnRoutine());
             }
         }
@@ -181,6 +203,7 @@
 
         /// <summary>
         /// Sofortiger Respawn ohne Wartezeit; ein laufender Respawn wird abgebrochen.
+        /// Works with AutoRespawn off as well, which is how round-based modes bring players back.
         /// </summary>
         public void ServerForceRespawn()
         {
@@ -188,13 +211,20 @@
             // second time.
             if (!IsServer)
                 return;
-            if (_respawn != null)
-            {
-                StopCoroutine(_respawn);
-                _respawn = null;
-            }
+            CancelRespawn();
             ServerSpawn();
             _health.Revive();
+        }
+
+        /// <summary>
+        /// Stops the pending server respawn, if any, and clears its handle.
+        /// </summary>
+        private void CancelRespawn()
+        {
+            if (_respawn == null)
+                return;
+            StopCoroutine(_respawn);
+            _respawn = null;
         }
 
         /// <summary>
